The case report tests for unverified jobs and for change sets only look at the report object in memory. Nobody opens a report file there, so a writer could list a quick scan's objects as recoverable, or lose a change set count, and those tests would still pass. Please make them check the written files as well: what counts as recoverable or corrupted in the JSON and the CSV object list, and the per-VM counts in the JSON. A saved scan report should likewise be checked for telling a verified scan from an unverified one on a healthy backup. Customers read the files, not the object.

The two case report tests I care about stop at the object. The one with unverified jobs ends by checking that CorruptedObjects is empty, that EffectiveAnalysis points at the backup, and that the single VM is TestVM with 2 files. The change set one builds a CaseReport from an analysis, takes Vms.Single() and compares Files and ChangeSets with (2, 1). Neither passes its report to CaseReportWriter, so nothing there says what ends up on disk.

That matters because the writer is a separate step from the sorting. Suppose it builds recoverableObjects from all jobs rather than from the sorted list. With one deep and one quick job on a healthy backup, the JSON would then name deep, deep, quick, quick as sources. The present lines still pass, since report.CorruptedObjects stays empty and the VM still has 2 files. With the new lines the expected sources are exactly deep, deep, and the test fails. The change set case works the same way: a file that says changeSets 0 goes unnoticed while the object says 1, and comparing the written pair with (2, 1) catches it.

I extend the existing tests instead of building parallel ones, because the scenario is already set up and the in-memory checks remain useful: when the in-memory half fails the sorting is at fault, and when only the file half fails it is the writer. The alternative is to search the HTML for text, but that ties the tests to markup and wording. JSON properties and CSV columns are what a program reading the report depends on, so I pin those. A small ReadJson helper picks the one path ending in .json from whatever a writer returns, so it serves both the case writer and the scan writer without relying on a position in the list.

For the unverified case I write every format once and read two of them. In the JSON I check the recoverable sources, an empty corrupted list and a single VM with 2 files. The last of these is worth having because this report gets its analysis from the scans, as the comment in the test says, and the file should show the same fallback. In the object CSV I skip the header, split each row on commas and look at the first two fields, category and source. The ids deep and quick hold no commas, so a plain split is enough for those fields. The CSV is taken as the fourth returned path, an order that the full-format test probably pins already.

I deliberately leave open how the quick job's rows are labelled in the CSV. The requirement is that they are neither Recoverable nor Corrupted, and that is what the assertions say. Pinning the exact label would need a look at the writer first, and so would the question of whether those rows must appear at all.

In the change set test the report has to become a variable, because it is now both inspected and written. I also give it a case number, C-1, so that writing it does not depend on how a folder is named when no case is filled in. The counts do not depend on that number. JSON alone is enough there, and I take the path from the writer's result rather than assembling a folder name.

The scan report has the same weak point from another side. A healthy backup should give 0 failed bytes whether or not blocks are verified, so a quick scan can look as good as a deep one. Of these two values, only the Verified flag separates them. The new test runs both kinds on the same undamaged backup and expects (true, 0) for the deep scan and (false, 0) for the quick one. The flag is probably checked only for a deep scan elsewhere, and a writer that always said true would satisfy that.

I run both kinds in a loop inside one test, with a report folder per kind, so the contrast stands in one place and neither report is affected by the other's file names. The parsed documents are disposed through using, and all output stays under the temp folder. No production code is involved. If one of these assertions fails, the writer deserves the attention, not the expectation.

@@ -41,6 +41,10 @@
     private static ReportJob Job(string id, ScanResult scan) =>
         new(id, ScanKindInfo.Title(scan.Kind), "Completed", null, scan.Finished, null, scan);
 
+    /// <summary>Parses the one JSON file among the paths a report writer returned.</summary>
+    private static JsonDocument ReadJson(IEnumerable<string> files) =>
+        JsonDocument.Parse(File.ReadAllText(files.Single(f => f.EndsWith(".json", StringComparison.Ordinal))));
+
     [Fact]
     public void Case_report_writes_every_format_into_its_own_dated_folder()
     {
@@ -130,6 +134,20 @@
         // Without an analysis of its own the report falls back to the one each scan carries.
         Assert.Equal(path, report.EffectiveAnalysis?.FilePath);
         Assert.Equal(("TestVM", 2), (report.Vms.Single().VmName, report.Vms.Single().Files));
+
+        // The written files keep the jobs apart too: nothing of the quick job counts as recoverable
+        // or corrupted, and the VM list comes from the same fallback.
+        var files = CaseReportWriter.WriteAll(report, tmp.File("reports"), ReportFormats.All);
+        using var json = ReadJson(files);
+        var root = json.RootElement;
+        Assert.Equal(["deep", "deep"],
+            root.GetProperty("recoverableObjects").EnumerateArray().Select(o => o.GetProperty("Source").GetString()));
+        Assert.Empty(root.GetProperty("corruptedObjects").EnumerateArray());
+        Assert.Equal(2, Assert.Single(root.GetProperty("vms").EnumerateArray()).GetProperty("files").GetInt32());
+        // Category and source are the first two fields of a row in the object list.
+        var rows = File.ReadAllLines(files[3]).Skip(1).Select(l => l.Split(',')).ToList();
+        Assert.Equal(["deep", "deep"], rows.Where(r => r[0] == "Recoverable").Select(r => r[1]));
+        Assert.DoesNotContain(rows, r => r[0] == "Corrupted");
     }
 
     [Fact]
@@ -144,9 +162,15 @@
             .AddChanges("TestVM", "data.vhdx", 1 << 20, new Dictionary<ulong, byte[]?> { [0] = VbkBuilder.Pattern(1 << 20, 3, 1) })
             .Write(path);
 
-        var vm = new CaseReport { Analysis = VbkAnalyzer.Analyze(path) }.Vms.Single();
+        var report = new CaseReport { Case = new CaseInfo(CaseNumber: "C-1"), Analysis = VbkAnalyzer.Analyze(path) };
+        var vm = report.Vms.Single();
 
         Assert.Equal((2, 1), (vm.Files, vm.ChangeSets));
+
+        // The JSON carries the same two counts.
+        using var json = ReadJson(CaseReportWriter.WriteAll(report, tmp.File("reports"), ReportFormats.Json));
+        var written = Assert.Single(json.RootElement.GetProperty("vms").EnumerateArray());
+        Assert.Equal((2, 1), (written.GetProperty("files").GetInt32(), written.GetProperty("changeSets").GetInt32()));
     }
 
     [Fact]
@@ -226,4 +250,19 @@
         // The first HTML is unchanged, so the second call did not overwrite it.
         Assert.Equal(html, File.ReadAllText(files[0]));
     }
+
+    [Fact]
+    public void Scan_report_tells_a_verified_scan_from_an_unverified_one()
+    {
+        using var tmp = new TempFolder();
+        var path = Backup(tmp, damaged: false);
+
+        // Neither kind has failed bytes on a healthy backup, so only Verified tells the two apart.
+        foreach (var (kind, verified) in new[] { (ScanKind.Deep, true), (ScanKind.Quick, false) })
+        {
+            using var json = ReadJson(ScanReportWriter.WriteAll(Scan(tmp, path, kind), tmp.File("report-" + kind)));
+            var s = json.RootElement.GetProperty("Scan");
+            Assert.Equal((verified, 0L), (s.GetProperty("Verified").GetBoolean(), s.GetProperty("FailedBytes").GetInt64()));
+        }
+    }
 }
